The only way to learn anything about the daily bonus today is to run the check that also opens the panel. Other screens cannot tell a player how long until the next bonus, or which day of the streak comes next, without popping the window and moving the streak on. I want both answers available to the rest of the game at any time, with no side effects, and always in agreement with what the panel then offers. When the bonus appears, how the streak continues or restarts, and the saved data must stay as they are.

The decision about the bonus is made inside CheckDailyReward, and it is mixed with its consequences. The method parses m_dailyBonusDate, works out how many calendar days have passed, and in the same branches sets m_consecutiveConnect to 0 and calls instance.Show(). Nothing can ask "is it due?" without also getting "then open it". A menu that wants a countdown has no entry point that is safe to call every frame.

The streak half has the same shape. Which day comes next is only worked out in the part of Show that resets a counter above m_maxIndex - 1 and then increments it. The answer exists only after the counter has been changed. MainUI and NonPlayManager both call CheckDailyReward, and PersistentData copies the date, counter and version to and from the save, so a screen guessing these values for itself would have to repeat rules that live here.

So I want two read-only static properties on the class: NextBonusDay, the streak day the next bonus lands on, and TimeUntilNextBonus, the wait until it can be claimed. A wait of zero means a bonus can be claimed now, which also covers the simple "show a badge" case without a third member. They are static because the date and the counter behind them are static, so a caller needs no panel object to read them.

The tempting shortcut is to leave CheckDailyReward alone and write the properties beside it with their own date arithmetic. I reject that because the whole value of the feature is agreement: if the countdown says zero, the panel must open, and if the label says day 4, day 4 must be highlighted. Two copies of the "exactly 1, more than 1" rule would drift the first time somebody adjusts one of them. The rules should be pulled out and read by both sides.

For the date I use one helper, DaysSinceLastBonus, which takes the current time and returns whole calendar days. The present branches really distinguish three cases: 1 day shows the bonus, more than 1 resets and shows, and 0 or negative does nothing. An empty or unreadable date behaves exactly like more than 1, so the helper returns int.MaxValue for it. CheckDailyReward then needs just two comparisons: above 1 resets the counter, and 1 or above shows the panel.

An enum with named states would read a little more formally, but the countdown needs the number itself. When the saved date is not in the past, the bonus falls due 1 - elapsed days after today's midnight. With a bare state I would have to hand the saved day back as well, through an out parameter or a second parse, and the plain integer avoids both.

The present code drops the time of day by formatting to "yyyy-MM-dd" and parsing that text again. DateTime.Date does the same thing directly, so the helper uses it for both sides. The parse of the saved string itself stays the same TryParse call on the same text. Nothing about what is stored changes, and every date that parses today still parses.

Take a saved date of 2024-05-10 23:50:00, a counter of 3 and a clock at 2024-05-11 00:10. Today the two dates reduce to midnight values one day apart, elapsed.Days is 1, Show runs and the counter becomes 4. Under the new lines DaysSinceLastBonus gives 1, the counter is not reset, Show runs and the counter again becomes 4. Read just before that check, TimeUntilNextBonus is zero and NextBonusDay is 4.

Now take a claim at 2024-05-10 09:00:00 with the counter at 10, and a clock at 18:30 the same day. The check finds 0 days now and still does afterwards, so the panel stays closed. TimeUntilNextBonus gives 5 hours 30 minutes. NextBonusDay gives 1, because 10 is above m_maxIndex - 1 and the streak starts over, which is where Show lands when it next runs. With a saved date two days back and a counter of 6, the check resets to 0 and shows day 1, and NextBonusDay also says 1 beforehand.

The wrap rule moves into DayAfter, and Show assigns its result instead of zeroing and incrementing. Show keeps its own test for a full streak, because that branch also records m_currVersion in m_dailyBonusVersion1, and a property must not do that. Both tests read m_maxIndex, so the limit itself has one home. It has to become a constant for the static helper to reach it; it is a private field with a fixed value, so I expect no effect on the scene.

The open panel is the awkward case. Once Show has run, the counter already holds the day on offer while the saved date is still the old one. Applying the ordinary rule then would report one day too many, so with isShow set NextBonusDay returns the counter itself and TimeUntilNextBonus returns zero. The confirm callback runs before the claim is saved, so a label refreshed from inside it still sees the bonus as waiting. I put that in the comment, since MainUI registers such a callback and is a natural place to try it.

A clock that has been set back gives a negative count. The present code shows nothing in that case, and I keep it so. The countdown follows the same rule: a saved date two days ahead yields -2, and the wait runs to midnight three days after today, which is the first moment the check would offer the bonus. A flat "until midnight tonight" would promise a bonus that does not arrive. The wait is a difference of local wall-clock times, so it can be an hour out across a daylight saving change, which I accept for a label.

NextBonusDay also contains a promise about the future. If today's bonus is already claimed, it names the day the player gets by coming back as soon as the next one is due. If they then miss a day, the count above 1 makes it 1 from that point on, with no call needed to refresh it. Reading either property writes nothing, so polling them cannot disturb the streak.

Tests should pin the agreement first: for a date of yesterday and counters of 0, 3, 9 and 10, read NextBonusDay, run the check, and expect m_consecutiveConnect to equal the value read, that is 1, 4, 10 and 1. The same holds for an empty date and for one two days old, where both sides say 1. For a date of today, the wait should be above zero and at most one day, the check should return false, and the counter should be unchanged after reading both properties. With the panel open, NextBonusDay should equal the counter.

@@ -5,6 +5,8 @@
  * begun. Show picks a reward set, advances the consecutive-day counter and highlights the matching
  * item. The confirm button grants that item, runs the callback and closes through CloseUI, which
  * records the date.
+ * NextBonusDay and TimeUntilNextBonus tell other screens about the coming bonus by the same rules,
+ * without opening the panel or touching the streak.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -108,13 +110,49 @@
         /// <summary>
         /// The streak counter wraps after 10 days.
         /// </summary>
-        private int m_maxIndex = 10;
+        private const int m_maxIndex = 10;
 
         /// <summary>
         /// True from Show until CloseUI; while it is set, CheckDailyReward returns true without
         /// rechecking.
         /// </summary>
         public static bool isShow;
+
+        /// <summary>
+        /// The streak day, counted from 1, of the bonus on offer or of the next one if it is claimed
+        /// as soon as it is due. Reading it changes nothing.
+        /// </summary>
+        public static int NextBonusDay
+        {
+            get
+            {
+                // Show has already moved the counter on to the day being offered.
+                if (isShow) return m_consecutiveConnect;
+
+                // A missed day or an unreadable date restarts the streak.
+                if (DaysSinceLastBonus(DateTime.Now) > 1) return 1;
+
+                return DayAfter(m_consecutiveConnect);
+            }
+        }
+
+        /// <summary>
+        /// Time left until the next bonus can be claimed; zero when one can be claimed now.
+        /// The confirm callback runs before the claim is saved, so it still reads zero there.
+        /// </summary>
+        public static TimeSpan TimeUntilNextBonus
+        {
+            get
+            {
+                DateTime now = DateTime.Now;
+                int elapsed = DaysSinceLastBonus(now);
+                if (isShow || elapsed >= 1) return TimeSpan.Zero;
+
+                // elapsed is negative when the saved date lies ahead of the clock; the bonus then
+                // waits until the day after that date.
+                return now.Date.AddDays(1 - elapsed) - now;
+            }
+        }
 
         public delegate void OnConfirm();
         private OnConfirm _onConfirm;
@@ -160,43 +198,44 @@
             // The current version is fixed at 1 on every check.
             m_currVersion = 1;
 
+            // Exactly 1 day continues the streak, more than 1 resets it, and 0 or a negative
+            // count shows nothing, so the method returns false.
+            int elapsed = DaysSinceLastBonus(DateTime.Now);
+            if (elapsed > 1)
+            {
+                m_consecutiveConnect = 0;
+            }
+
+            if (elapsed >= 1)
+            {
+                instance.Show();
+            }
+
+            return isShow;
+        }
+
+
+        /// <summary>
+        /// Calendar days from the saved date to now. An empty or unparsable saved date counts as
+        /// int.MaxValue, so it resets the streak and always shows the bonus.
+        /// </summary>
+        private static int DaysSinceLastBonus(DateTime now)
+        {
             DateTime date;
-            // An empty or unparsable saved date resets the streak and always shows the bonus.
-            bool parsed = DateTime.TryParse(m_dailyBonusDate, out date);
-            if (parsed)
-            {
-                // Formatting to a date and parsing it back drops the time of day, so a claim at
-                // 23:50 and a check at 00:10 count as 1 day apart.
-                string lastDayText = date.ToString("yyyy-MM-dd");
-                string today = DateTime.Now.ToString("yyyy-MM-dd");
-
-
-                DateTime lastDay = DateTime.Parse(lastDayText);
-                DateTime thisDay = DateTime.Parse(today);
-                TimeSpan elapsed = thisDay - lastDay;
-
-                // Exactly 1 day continues the streak, more than 1 resets it, and 0 or a negative
-                // span shows nothing, so the method returns false.
-                if (elapsed.Days == 1)
-                {
-                    instance.Show();
-                }
-                else if (elapsed.Days > 1)
-                {
-                    m_consecutiveConnect = 0;
-                    instance.Show();
-                }
-
-            }
-            else
-            {
-                m_consecutiveConnect = 0;
-                instance.Show();
-            }
-
-            return isShow;
-        }
-
+            if (!DateTime.TryParse(m_dailyBonusDate, out date)) return int.MaxValue;
+
+            // The time of day is dropped, so a claim at 23:50 and a check at 00:10 count as 1 day
+            // apart.
+            return (now.Date - date.Date).Days;
+        }
+
+        /// <summary>
+        /// The streak day that follows the given counter; a full streak starts over at day 1.
+        /// </summary>
+        private static int DayAfter(int streak)
+        {
+            return streak > m_maxIndex - 1 ? 1 : streak + 1;
+        }
 
         /// <summary>
         /// 横一列のボーナス表示を行う
@@ -228,16 +267,15 @@
                 m_dailyBonusVersion1 = m_currVersion;
             }
 
-            // A counter of 10 or more restarts the streak, so the increment below lands on day 1
-            // again.
+            // A counter of 10 or more restarts the streak, so the new streak is recorded under the
+            // current version.
             if (m_consecutiveConnect > m_maxIndex - 1)
             {
-                m_consecutiveConnect = 0;
                 m_dailyBonusVersion1 = m_currVersion;
             }
 
             // Counts from 1, so the counter matches the m_index values of the reward items.
-            m_consecutiveConnect++;
+            m_consecutiveConnect = DayAfter(m_consecutiveConnect);
 
             // Exactly the item whose m_index equals the new counter is highlighted and becomes the
             // one granted on confirm.
